The orientation events on SensorInfo carry no information. DeviceOrientationChanged and ScreenOrientationChanged are raised without a sender and without saying what the orientation was or has become. A subscriber that records changes, such as the database recorder, must read Input or Screen again after the fact. By then the value may already have moved on, and the orientation before the change is lost for good.

Both events should tell subscribers the previous orientation, the new orientation and when the change was noticed. Existing handlers that ignore the arguments must keep working unchanged.

SensorInfo exposes two plain EventHandler events. DeviceOrientationChanged is raised from Update when HasDeviceOrientationChanged sees that Input.deviceOrientation differs from the value stored on the previous frame. ScreenOrientationChanged is raised from OnScreenOrientationChanged, which listens to ScreenAutoRotate.OrientationChanged. Both fire through SafeInvoke(null). Whatever that extension supplies for the sender and the arguments, nothing in the call describes the orientation.

The comments say both events are "used to update the database". A subscriber that wants to store the change has only one option: read Input.deviceOrientation or Screen.orientation itself. That gives at most the current value. The value before the change is known only inside HasDeviceOrientationChanged, and that method overwrites prevDeviceOrientation before returning. The old value is thrown away at exactly the moment someone would want it.

For the screen there is no previous value anywhere. OnScreenOrientationChanged ignores the sender and the EventArgs it receives from ScreenAutoRotate and passes nothing on.

I want each event to carry an EventArgs subclass with Previous, Current and ChangedAt, where ChangedAt is Time.time at the moment the change is noticed. I considered changing the events to EventHandler<T> with a typed argument. Scenes adds SensorInfo to the recorder, though, and the recorder probably subscribes with plain EventHandler methods. Changing the delegate type would break every such subscription.

So the events keep their EventHandler type, and the arguments become subclasses of EventArgs. An existing handler with the signature (object, EventArgs) still compiles and still runs. A handler that wants the details casts e to DeviceOrientationChangedEventArgs or ScreenOrientationChangedEventArgs. I nest both classes inside SensorInfo under their own region, so they sit next to the events they describe and add nothing at namespace level. They are immutable, with private setters filled by the constructor, because a subscriber should not be able to rewrite what other subscribers see.

The raising itself has to change. SafeInvoke is only ever called here with a single argument, and I would rather not guess an overload that passes arguments. Instead I add a small private RaiseOrientationChanged(EventHandler handler, EventArgs args) that null-checks and invokes the handler with this as the sender. Passing the event field as a parameter also snapshots the delegate, so a handler that unsubscribes during the call cannot cause a null dereference.

The one visible difference for callers is therefore the sender. It becomes the SensorInfo instance instead of whatever SafeInvoke passed, probably null. It is still worth checking whether SafeInvoke does anything beyond the null check, for example swallowing exceptions from handlers. If it does, handler exceptions will now propagate out of Update and out of the ScreenAutoRotate callback. I think that is the more honest behaviour, but it should be known.

HasDeviceOrientationChanged becomes HasDeviceOrientationChanged(out DeviceOrientation previous, out DeviceOrientation current). It reads Input.deviceOrientation once into current, stores it as the new prevDeviceOrientation, and returns previous != current. Reading the property once also removes a small oddity of the present code. Today it reads Input.deviceOrientation twice, once for the comparison and once for the store, so the value stored need not be the value compared. The method stays private, so no caller outside the class is affected. The rule that each change is reported once, on the frame it is first seen, is unchanged, and I keep the comment that says so.

For the screen I add a prevScreenOrientation field. Start seeds it from Screen.orientation next to the existing prevDeviceOrientation seed, so the first ScreenOrientationChanged already has a meaningful Previous. OnScreenOrientationChanged then takes previous from the field, reads Screen.orientation as current, stores current back, and raises the event.

This assumes ScreenAutoRotate has already applied the new orientation when it raises OrientationChanged. That is probably so, because the event is named for a change that has happened, but it still has to be checked. If Screen.orientation still holds the old value at that point, Previous and Current would both show the old orientation.

I deliberately keep raising ScreenOrientationChanged every time ScreenAutoRotate fires, even when Previous equals Current. Suppressing those calls would change when the event fires, and the task asks only for richer arguments. A subscriber can compare the two fields itself.

Take a concrete case. The device is held in Portrait and Start seeds prevDeviceOrientation with Portrait. Some frames later Input.deviceOrientation reads LandscapeLeft. Today Update sees Portrait != LandscapeLeft, stores LandscapeLeft and raises DeviceOrientationChanged with no orientation data. With the new lines, the same frame raises the event with sender equal to the SensorInfo, Previous = Portrait, Current = LandscapeLeft, and ChangedAt equal to that frame's Time.time.

On the next frame, still LandscapeLeft, previous and current are both LandscapeLeft, the method returns false and nothing is raised. That matches the present behaviour exactly. A device lying flat that moves from FaceUp to Unknown is reported just like any other change, as it is today.

There is one edge case around the component being disabled. Update does not run while it is disabled, so prevDeviceOrientation keeps the last orientation seen before that. On re-enable, the first Update reports Previous as that stale value, which correctly describes the jump the recorder missed. ChangedAt is the time the change was noticed, not when it physically happened, and the doc comment on the args class says so.

Comments need mending. The class summary and the event declarations now describe the sender and argument types. The Start comment mentions the screen seed. The OnScreenOrientationChanged summary says what it records, and the HasDeviceOrientationChanged documentation gains the two out parameters.

A test should pin down several things. Moving the device from Portrait to LandscapeLeft raises exactly one DeviceOrientationChanged whose args carry Portrait and LandscapeLeft, with this as sender. An unchanged frame raises nothing. A handler declared as (object, EventArgs) still receives the call. A ScreenAutoRotate notification produces ScreenOrientationChangedEventArgs whose Previous is the orientation from Start or from the previous notification.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Wraps Unity's global sensor settings and raises events when screen or device orientation
-/// changes.
+/// changes. Each event is raised with this SensorInfo as sender and arguments that carry the
+/// previous orientation, the current orientation and the time the change was noticed.
 /// </summary>
 public class SensorInfo : MonoBehaviour
 {
@@ -12,7 +13,20 @@
     /// </summary>
     private DeviceOrientation prevDeviceOrientation;
 
+    /// <summary>
+    /// Holds the screen orientation reported with the last ScreenOrientationChanged event.
+    /// </summary>
+    private ScreenOrientation prevScreenOrientation;
+
+    /// <summary>
+    /// Raised when ScreenAutoRotate reports a rotation. The arguments are a
+    /// ScreenOrientationChangedEventArgs.
+    /// </summary>
     public event EventHandler ScreenOrientationChanged;
+    /// <summary>
+    /// Raised on the first frame a new device orientation is seen. The arguments are a
+    /// DeviceOrientationChangedEventArgs.
+    /// </summary>
     public event EventHandler DeviceOrientationChanged;
 
     #region Public Properties
@@ -59,8 +73,10 @@
     // Use this for initialization
     void Start ()
     {
-        // Seeded here so the first Update does not report a change.
+        // Seeded here so the first Update does not report a change and the first events
+        // already have a previous orientation to report.
         this.prevDeviceOrientation = Input.deviceOrientation;
+        this.prevScreenOrientation = Screen.orientation;
         // An event handler has to subscribe to this class's exposed event
         // but this class subscribes to the other classes' internal event here...
         ScreenAutoRotate.OrientationChanged += OnScreenOrientationChanged;
@@ -77,10 +93,13 @@
         // so an event cannot be subscribed to it...
         // Only MonoBehaviour subclasses can use Update
         // so the most appropriate option is to do it here:
-        if(HasDeviceOrientationChanged())
+        DeviceOrientation previous;
+        DeviceOrientation current;
+        if(HasDeviceOrientationChanged(out previous, out current))
         {
             // Used to update the database
-            DeviceOrientationChanged.SafeInvoke(null);
+            RaiseOrientationChanged(DeviceOrientationChanged,
+                new DeviceOrientationChangedEventArgs(previous, current, Time.time));
         }
     }
 
@@ -110,14 +129,20 @@
     }
 
     /// <summary>
-    /// When screen orientation changed event handler
+    /// When screen orientation changed event handler. Records the orientation reported last
+    /// time and the one now in Screen.orientation, and passes both on.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void OnScreenOrientationChanged(object sender, EventArgs e)
     {
+        ScreenOrientation previous = this.prevScreenOrientation;
+        ScreenOrientation current = Screen.orientation;
+        this.prevScreenOrientation = current;
+
         // Used to update the database
-        ScreenOrientationChanged.SafeInvoke(null);
+        RaiseOrientationChanged(ScreenOrientationChanged,
+            new ScreenOrientationChangedEventArgs(previous, current, Time.time));
     }
 
     /// <summary>
@@ -125,14 +150,70 @@
     /// raised elsewhere and only MonoBehaviours (that can use Update())
     /// can subscribe to events
     /// </summary>
+    /// <param name="previous">The orientation seen on the previous call</param>
+    /// <param name="current">The orientation seen now</param>
     /// <returns>Whether or not the device orientation has changed</returns>
-    private bool HasDeviceOrientationChanged()
+    private bool HasDeviceOrientationChanged(out DeviceOrientation previous, out DeviceOrientation current)
     {
         // The stored value is overwritten on every call, so each change is reported once, on the
         // frame it is first seen.
-        bool orientationHasChanged = this.prevDeviceOrientation != Input.deviceOrientation;
-        this.prevDeviceOrientation = Input.deviceOrientation;
-
-        return orientationHasChanged;
-    }
+        previous = this.prevDeviceOrientation;
+        current = Input.deviceOrientation;
+        this.prevDeviceOrientation = current;
+
+        return previous != current;
+    }
+
+    /// <summary>
+    /// Invokes the given handler with this SensorInfo as sender, if anything is subscribed.
+    /// </summary>
+    /// <param name="handler">The event to raise</param>
+    /// <param name="args">The orientation change to report</param>
+    private void RaiseOrientationChanged(EventHandler handler, EventArgs args)
+    {
+        if(handler != null)
+        {
+            handler(this, args);
+        }
+    }
+
+    #region Event Arguments
+
+    /// <summary>
+    /// Data for DeviceOrientationChanged. ChangedAt is Time.time on the frame the change
+    /// was noticed, not when the device physically moved.
+    /// </summary>
+    public class DeviceOrientationChangedEventArgs : EventArgs
+    {
+        public DeviceOrientation Previous { get; private set; }
+        public DeviceOrientation Current { get; private set; }
+        public float ChangedAt { get; private set; }
+
+        public DeviceOrientationChangedEventArgs(DeviceOrientation previous, DeviceOrientation current, float changedAt)
+        {
+            Previous = previous;
+            Current = current;
+            ChangedAt = changedAt;
+        }
+    }
+
+    /// <summary>
+    /// Data for ScreenOrientationChanged. Previous and Current may be equal when
+    /// ScreenAutoRotate reports a rotation that leaves the screen as it was.
+    /// </summary>
+    public class ScreenOrientationChangedEventArgs : EventArgs
+    {
+        public ScreenOrientation Previous { get; private set; }
+        public ScreenOrientation Current { get; private set; }
+        public float ChangedAt { get; private set; }
+
+        public ScreenOrientationChangedEventArgs(ScreenOrientation previous, ScreenOrientation current, float changedAt)
+        {
+            Previous = previous;
+            Current = current;
+            ChangedAt = changedAt;
+        }
+    }
+
+    #endregion
 }
